Adding an entity definition always stamps it with the current time, even when it comes from an import and already carries a last modified date. That date is overwritten, both in the stored row and on the returned object, so an imported definition looks as if it had just been changed. Target definitions already keep their own date on import. Callers should be able to say that an entity definition is being imported and have its date kept, with the current time used when it has none. Ordinary adds, and target definitions, must behave as they do now.

The gap is in `AddTAEntityDefinition`. Just before it binds `@LastModifiedDate`, it assigns `DateTime.Now` to `taldeRoEntityDefinition.LastModifiedDate` without any condition. Whatever date the caller put on the definition is gone at that point. Because the assignment is made on the object itself, the loss reaches both the parameter and the definition that the caller holds.

For a definition that a user has just created, that is the right result, since the moment of saving is the moment of the last change. For an imported definition it is misleading. The content was last changed at some earlier time, and the import only moves it. After an import, every entity definition claims to have been modified at the time of the import, and the date can no longer show which definitions are recent.

`AddTargetDefinition` already makes this distinction. It takes an `isImport` flag and, when the flag is true, binds the definition's own `LastModifiedDate` unless that equals `new DateTime()`, which means it was never set. In every other case it binds `DateTime.Now`. So the rule I want already exists here for one kind of definition, and the need is to offer the same rule for the other kind instead of inventing a second one.

The method cannot work out by itself that it is serving an import. A non-default date on the object is not enough evidence, because a caller may load a definition, alter it and add it again as a new one, and that object would carry an old date too. Treating any date that is already set as one to keep would silently change ordinary adds. The caller knows which case applies, so the caller has to say so, exactly as it does for targets.

The two-argument signature has to keep working. I considered adding an optional parameter to it, but the method is probably part of a repository interface as well, and a method with an extra optional parameter does not satisfy a two-parameter interface member. It would also change the compiled signature for assemblies that are already built. I therefore keep the two-argument method and have it forward to a three-argument form with `isImport` set to false.

The body moves under the three-argument form, so there is still one implementation of the insert. The argument checks at its start stay there, which means that a null session Id or a null definition is rejected in the same way through either entry point. The forwarding method contains nothing but the call, so it has no behaviour of its own that could drift.

For the date rule I add a small private helper, `GetLastModifiedDateForSave`, which takes the date that the definition carries and the import flag. It returns the carried date only if the flag is true and the date differs from `new DateTime()`, and it returns `DateTime.Now` otherwise. Copying the nested branches from `AddTargetDefinition` into the entity method would also work, but it would leave two versions of one policy that someone could later change separately.

For the same reason `AddTargetDefinition` should call the helper instead of keeping its own branches. Its three bindings of `@ModiDate` collapse into one, and the outcomes match case by case: an import with a date binds that date, an import without a date binds the current time, and a save that is not an import binds the current time whatever the definition carries. The parameter name and its `DbType.DateTime` type are the same as before.

One difference between the two methods is worth keeping. The entity method writes the chosen date back to the definition before binding it, so the returned object agrees with the row. The target method only binds the value and leaves `targetDefinition.LastModifiedDate` alone. If I made the target method write the date back too, its callers would see a changed object, and nobody has asked for that. The helper therefore returns a value and touches no definition, and each method decides what to do with the result.

Take an entity definition whose `LastModifiedDate` is 4 March 2021 09:30, added on 10 June 2024 at 14:00. Under the present lines the property becomes 10 June 2024 14:00, and that value is bound. With the new lines and `isImport` true, the helper returns 4 March 2021 09:30, the property keeps it, and the same value is bound. With the two-argument call, the result is still 10 June 2024 14:00.

Now take an imported definition that never had a date, so that its `LastModifiedDate` is 1 January 0001. Keeping that value would be worse than replacing it, because it carries no information and lies below the range of the SQL Server `datetime` type, which starts in 1753. The helper compares it with `new DateTime()`, finds them equal and returns the current time. This is the fallback that targets already have, and entity definitions get it without any extra code.

I leave the last modified user out of the option. The existing comment says that the timestamp and the user are both assigned to the definition before binding, and the new option concerns only the timestamp. The user recorded on an import should remain the one whose session performs it, since a user Id from another system may not exist here. I state that in the documentation of the new parameter, so that a caller does not assume that both values are preserved.

A test should add an entity definition with a fixed past date and `isImport` true, then check that both the returned object and the stored row carry that date, using a whole-second value so that `datetime` rounding does not interfere. A second case should import a definition with an unset date and expect a time between the start and the end of the call. A third should use the two-argument method with a past date and expect the current time. The same three situations on `AddTargetDefinition` would show that sharing the rule has not altered it, along with a check that its definition object still has the date it came in with.

What remains outside this change is the import code itself, which has to use the three-argument form with true before imported entity definitions keep their dates. Where that call is made still has to be checked, and if it goes through an interface, that interface will probably need the new member as well. Until then every existing call behaves as it does today, so the option can go in safely ahead of that step.

@@ -6,7 +6,9 @@
  * parameterised commands. Where rows depend on a parent, the parent row is written first and the
  * dependents after it. Database exceptions are rethrown through `ExceptionHandler`, with known
  * constraint violations mapped to user-facing error codes and everything else mapped to
- * `DatabaseFailure`.
+ * `DatabaseFailure`. Entity and target definitions are stamped with the current time when they are
+ * added, unless the caller marks the call as an import, in which case a last modified date that the
+ * definition already carries is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,24 @@
         /// <returns></returns>
         public SPPEntityDefinition AddTAEntityDefinition(string sessionId, SPPEntityDefinition taldeRoEntityDefinition)
         {
+            // An ordinary add is never an import, so the definition is stamped with the current
+            // time.
+            return AddTAEntityDefinition(sessionId, taldeRoEntityDefinition, false);
+        }
+
+        /// <summary>
+        /// Adds the entity definition, optionally as part of an import.
+        /// </summary>
+        /// <param name="sessionId">Id of the session.</param>
+        /// <param name="taldeRoEntityDefinition">The support entity definition.</param>
+        /// <param name="isImport">
+        /// if set to <c>true</c> the last modified date of the definition is kept when it has one.
+        /// The last modified user is always the user of the session.
+        /// </param>
+        /// <returns>The definition, carrying the values stored in the row.</returns>
+        public SPPEntityDefinition AddTAEntityDefinition(string sessionId, SPPEntityDefinition taldeRoEntityDefinition,
+            bool isImport)
+        {
             // The parameter names given to the validator differ from the argument names, so a
             // validation error reports "sppEntityDefinition".
             ArgumentValidator.ValidateForNotNull("sessionId", sessionId);
@@ -205,8 +225,11 @@
                 }
 
                 // The timestamp and user are assigned to the definition object before binding, so
-                // the returned definition carries exactly the values stored in the row.
-                taldeRoEntityDefinition.LastModifiedDate = DateTime.Now;
+                // the returned definition carries exactly the values stored in the row. Only the
+                // timestamp depends on `isImport`: an import keeps the date the definition came
+                // with, if it has one.
+                taldeRoEntityDefinition.LastModifiedDate =
+                    GetLastModifiedDateForSave(taldeRoEntityDefinition.LastModifiedDate, isImport);
                 dbAccessor.AddInParameter(dbCommand, "@LastModifiedDate", DbType.DateTime,
                                           taldeRoEntityDefinition.LastModifiedDate);
 
@@ -305,7 +328,9 @@
         /// </summary>
         /// <param name="resourceId">The resource identifier.</param>
         /// <param name="targetDefinition">The target definition.</param>
-        /// <param name="isImport">if set to <c>true</c> [is import].</param>
+        /// <param name="isImport">
+        /// if set to <c>true</c> the last modified date of the definition is stored when it has one.
+        /// </param>
         /// <returns></returns>
         public TargetDefinition AddTargetDefinition(string resourceId, TargetDefinition targetDefinition,
             Boolean isImport)
@@ -388,24 +413,10 @@
                                           GenerateSQLForTargetDefinition(targetDefinition));
 
                 //Last Modified Date
-                if (isImport)
-                {
-                    // `new DateTime()` is `DateTime.MinValue`. An import keeps the definition's
-                    // own timestamp unless it was never set, in which case "now" is used.
-                    // Non-import saves always use "now".
-                    if (targetDefinition.LastModifiedDate != new DateTime())
-                    {
-                        dbAccessor.AddInParameter(dbCommand, "@ModiDate", DbType.DateTime, targetDefinition.LastModifiedDate);
-                    }
-                    else
-                    {
-                        dbAccessor.AddInParameter(dbCommand, "@ModiDate", DbType.DateTime, DateTime.Now);
-                    }
-                }
-                else
-                {
-                    dbAccessor.AddInParameter(dbCommand, "@ModiDate", DbType.DateTime, DateTime.Now);
-                }
+                // The chosen date is only bound. It is not written back to `targetDefinition`, so
+                // the caller's object keeps the date it came with.
+                dbAccessor.AddInParameter(dbCommand, "@ModiDate", DbType.DateTime,
+                                          GetLastModifiedDateForSave(targetDefinition.LastModifiedDate, isImport));
 
 
                 //LAST_MODIFIED_RESOURCE_ID
@@ -449,6 +460,29 @@
         }
 
         #endregion AddTargetDefinition
+
+        #region GetLastModifiedDateForSave
+
+        /// <summary>
+        /// Chooses the last modified date to store for a definition that is being added.
+        /// </summary>
+        /// <param name="definitionDate">The last modified date the definition carries.</param>
+        /// <param name="isImport">if set to <c>true</c> the definition is added by an import.</param>
+        /// <returns>The definition's own date or the current time.</returns>
+        private static DateTime GetLastModifiedDateForSave(DateTime definitionDate, bool isImport)
+        {
+            // `new DateTime()` is `DateTime.MinValue`. An import keeps the definition's own
+            // timestamp unless it was never set, in which case "now" is used. Non-import saves
+            // always use "now".
+            if (isImport && definitionDate != new DateTime())
+            {
+                return definitionDate;
+            }
+
+            return DateTime.Now;
+        }
+
+        #endregion GetLastModifiedDateForSave
 
         #region CopyIntegrationGuidDataAndDropTempColumns
 
